The documentation for LegendErrorBarsItem tells API users to reach the underlying data models through its VerticalErrorBars and HorizontalErrorBars properties, but the class offers neither. Code holding a legend item therefore cannot tell which error bars it describes. Make both available publicly for reading, with a clear answer when a direction has no error bars. Existing legend items should keep working as they do.

The class summary tells the reader to use the VerticalErrorBars and HorizontalErrorBars properties to get at the underlying data models. What stands behind those names is two cross-reference properties that the constructor creates with a null default and then fills from its arguments. They are private, so the summary promises an API that does not compile for anyone who follows it. The program also hands this item out publicly, through LegendItemReference on ErrorBars, so outside code can go from error bars to their legend item but not back again.

I could simply strike the sentence from the summary, but the sentence describes something useful and the data is already held here. The better answer is to supply the two properties. Each getter returns the Value of the existing reference, so there is no second copy to keep in step, nothing new to store, and an undone or redone assignment shows up in the getter as well. I leave out setters on purpose: the summary speaks only of getting access, and the charts decide which error bars an item describes when they construct it. Letting a script repoint that reference would be a different feature with its own consequences.

Null is the case that needs spelling out. Bar charts and line charts build this item with null for the horizontal error bars and the Y axis error bars for the vertical ones. Today, writing item.VerticalErrorBars against such an item is a compile error. With the getters in place it gives the same ErrorBars instance as yAxis.ErrorBars, and item.HorizontalErrorBars gives null. An item constructed with error bars for both directions returns both. Since null is an ordinary result for common charts, I state it in the class summary and on each property instead of leaving callers to discover it through a failed dereference.

Visibility is the other point a caller could misread. The getters return the reference whether or not the error bars are visible, because hiding them does not change which model the item describes. Filtering hidden ones to null would blur "none in this direction" with "switched off", and would stop a script from finding the hidden error bars in order to show them again. The property comments say this, so nobody takes a non-null result as proof that something is drawn.

The constructor signature and its assignments stay as they are, so the charts need no change. I mark the getters with API version 3.0.0; whether that is the right version to announce them under still has to be checked against the release plan. A test should construct an item with only vertical error bars and pin that VerticalErrorBars is the very instance passed in and HorizontalErrorBars is null, then do the reverse to catch swapped references. A further case should hide the error bars and confirm that the getter still returns them.

@@ -29,9 +29,10 @@
 
 	/// <summary>
 	/// Represents legend items that source from the ErrorBars
-	/// data model. Use the VerticalErrorBars and
-	/// HorizontalErrorBars properties to get access to the underlying
-	/// data models.
+	/// data model. Use the <see cref="VerticalErrorBars"/> and
+	/// <see cref="HorizontalErrorBars"/> properties to get access to
+	/// the underlying data models. Either property is null when the
+	/// item has no error bars in that direction.
 	/// </summary>
 	[Serializable]
 	[PersistenceVersion(5, 0)]
@@ -52,6 +53,34 @@
 			this.CreateProperty(PrivatePropertyNames.VerticalErrorBars, out this.verticalErrorBars, null);
 			this.horizontalErrorBars.Value = horizontalErrorBars;
 			this.verticalErrorBars.Value = verticalErrorBars;
+		}
+
+		/// <summary>
+		/// Gets the vertical error bars that this legend item describes,
+		/// or null if there are none. The error bars are returned even
+		/// when they are not visible.
+		/// </summary>
+		public ErrorBars VerticalErrorBars
+		{
+			[ApiVersion("3.0.0")]
+			get
+			{
+				return this.verticalErrorBars.Value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the horizontal error bars that this legend item describes,
+		/// or null if there are none. The error bars are returned even
+		/// when they are not visible.
+		/// </summary>
+		public ErrorBars HorizontalErrorBars
+		{
+			[ApiVersion("3.0.0")]
+			get
+			{
+				return this.horizontalErrorBars.Value;
+			}
 		}
 
 		/// <summary>
